The "+" menu offers date and time pieces only one at a time. Someone who wants an ordinary date has to open it three times and type the separators by hand, and it is easy to pick the month where the minutes belong, because their tokens differ only in case.

Please offer common combinations as single choices at the end of the menu: year-month-day, day with full month name and year, hour:minutes:seconds, and year-month-day with hour and minutes. They should insert the same tokens the single items use. Existing items must keep their names, order and inserted text.

The menu today gives one token per choice. Date and Time each insert a whole value, and after them come the pieces: Day, three forms of the month, two forms of the year, then Hour, Minutes and Seconds. Each of these writes exactly one bracketed token into the text view and stops there. Nothing in this part of the menu writes two tokens together, so any layout of a date other than whatever `&[Date]` yields has to be assembled by the user.

Take a year-month-day stamp as the first example. Under the present lines the user opens the menu and picks "Year (4 Digit)", types a hyphen, opens it again for "Month (2 Digit)", types another hyphen, and opens it a third time for "Day". The view then holds `&[yyyy]-&[mm]-&[dd]`. That is three trips through the menu and two keystrokes for something very ordinary, and forgetting the hyphens leaves `&[yyyy]&[mm]&[dd]`.

The existing comment beside the Day handler already points at the sharper trap: `&[mm]` is the two-digit month and `&[MM]` is the minutes. A user who picks "Minutes" by mistake gets `&[yyyy]-&[MM]-&[dd]`, which looks almost right in the view. Whoever then corrects it by typing has to know which case means what, and the labels do not say. A ready-made choice avoids that mistake, because the pieces are put together once, here, by someone looking at both spellings.

So I add four combinations. "Year-Month-Day" inserts `&[yyyy]-&[mm]-&[dd]`, "Day Month Year" inserts `&[dd] &[mmmm] &[yyyy]`, "Hour:Minutes:Seconds" inserts `&[HH]:&[MM]:&[SS]`, and "Year-Month-Day Hour:Minutes" inserts `&[yyyy]-&[mm]-&[dd] &[HH]:&[MM]`. The labels spell out the layout in the same words the single items use, instead of a pattern such as YYYY-MM-DD, which would bring the confusion over mm and MM straight back into the menu.

The obvious cheap route is to paste the existing handler four more times. Each one is six lines, of which only the label and the inserted string matter, and the null check and the insertion call are repeated word for word. With the combinations added, the date and time part would be fifteen such blocks, and the strings that need comparing with one another would sit several lines apart. That is a poor layout for text in which a single letter's case changes the meaning.

Instead I put the item and its handler into one private method, `AddDateTimeItem`, which takes the label and the text to insert, and I move the eleven existing date and time items onto it. Each item becomes one line, so `&[mm]`, `&[MM]` and the combinations that use them can be read against each other almost at a glance. The months, the years and the clock parts each form a small block, and the comment about case stays where the pieces begin.

I leave the items ahead of Date, such as User and Path, with the handlers they have. They are not pieces of a date and take no part in any combination, so changing them would widen the work without serving the request. If somebody later wants them in the same shape, the method would suit them with little more than a broader name.

I also consider building each combination by inserting its parts in turn, one call per token and separator. The visible text would probably come out the same, since the first insertion replaces the selection and the rest follow the caret. But it would be five or more separate changes to the view, and undoing them might then take several steps. Passing the whole string to a single `InsertText` call treats a combination just as a single token is treated now, which is simpler and easier to reason about.

Selection is worth working through as the second example. Suppose the view holds "Printed today" with "today" selected. Picking "Day" now replaces the selection and gives "Printed &[dd]", and it still does afterwards, because the same string reaches the same call. Picking "Day Month Year" afterwards gives "Printed &[dd] &[mmmm] &[yyyy]", with the selected word replaced once and the spaces between the tokens included. No space is added before or after, so the user's own spacing around the caret is left alone.

The null case carries over unchanged. The shared handler still tests `_textView` when the item is chosen, not when the menu is built, and returns without inserting anything if it is null. The text comes in as a method parameter, so each item's handler holds on to its own string, and there is no loop variable that several handlers might end up sharing. The field `_dynamicOptions` is assigned before the first item is added, so the method can rely on it.

What finally replaces the tokens with real values is other code, and I assume it handles several of them in one piece of text. That still has to be checked, though the risk looks small: a user can already produce exactly these strings by picking pieces and typing the separators. I introduce no new token, only new arrangements of tokens the menu already inserts, so nothing that reads saved text should meet a spelling it has not met before.

The new choices go after Seconds, at the end. Placing them next to Date and Time might read more naturally, but it would push the existing pieces further down for people who know where they are. The menu does grow by four entries, which I accept because each one saves several visits. Outside the class nothing needs to follow: `MacTextInputView` creates the button by handing over its text view, and the combinations ask for nothing beyond that.

Two comments stop being accurate and need new wording. The header says each handler writes a fixed "&[...]" string, and the note above the first item speaks of a handler inserting its token. With combinations, an item may write several tokens with plain characters between them, so both should speak of the item's text while keeping the point that the tokens stay literal in the view.

A test should pin the exact string behind every date and time label, the eleven old ones and the four new ones, compared with case respected so that `&[mm]` and `&[MM]` cannot trade places unnoticed. It should also check that the old labels keep their order ahead of the combinations, that choosing a combination over a selection replaces it with the whole string, and that a null text view makes a choice do nothing. By hand, I would pick "Year-Month-Day Hour:Minutes" once and confirm that month and minutes each land in the right half.

@@ -2,7 +2,8 @@
  * Shows a square "+" button that pops up a menu of placeholder tokens and types the chosen token
  * into a given text view. Initialize builds the menu once and wires the button's Activated event
  * to ToggleMenu, which shows that same menu for this button. Each menu item's handler writes a
- * fixed "&[...]" string into the text view passed to the constructor. Nothing here reads the
+ * fixed text, either one "&[...]" token or several with plain separators between them, into the
+ * text view passed to the constructor. Nothing here reads the
  * tokens back or expands them.
  */
 using System;
@@ -44,8 +45,8 @@
 			SizeToFit();
 			_dynamicOptions = new NativeMenu(string.Empty);
 
-			// Each handler inserts its token at the text view's insertion point and replaces any
-			// selection, as typed text would; the token stays literal text in the view.
+			// Each handler inserts its text at the text view's insertion point and replaces any
+			// selection, as typed text would; the tokens stay literal text in the view.
 			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("User", null, null, (object sender, EventArgs e) => 
 			{
 				if (_textView == null)
@@ -74,83 +75,43 @@
 				_textView.InsertText(new NSString("&[Path]"));
 			}));
 
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Date", null, null, (object sender, EventArgs e) =>
+			AddDateTimeItem("Date", "&[Date]");
+			AddDateTimeItem("Time", "&[Time]");
+
+			// Labels and tokens differ, and case separates some tokens: "Day" inserts &[dd],
+			// "Month (2 Digit)" inserts &[mm], and "Minutes" inserts &[MM].
+			AddDateTimeItem("Day", "&[dd]");
+
+			AddDateTimeItem("Month (2 Digit)", "&[mm]");
+			AddDateTimeItem("Month (3 Letter Abbreviation)", "&[mmm]");
+			AddDateTimeItem("Month (Full Name)", "&[mmmm]");
+
+			AddDateTimeItem("Year (2 Digit)", "&[yy]");
+			AddDateTimeItem("Year (4 Digit)", "&[yyyy]");
+
+			AddDateTimeItem("Hour", "&[HH]");
+			AddDateTimeItem("Minutes", "&[MM]");
+			AddDateTimeItem("Seconds", "&[SS]");
+
+			// Common combinations of the single tokens above, so that a whole date or time takes
+			// one choice.
+			AddDateTimeItem("Year-Month-Day", "&[yyyy]-&[mm]-&[dd]");
+			AddDateTimeItem("Day Month Year", "&[dd] &[mmmm] &[yyyy]");
+			AddDateTimeItem("Hour:Minutes:Seconds", "&[HH]:&[MM]:&[SS]");
+			AddDateTimeItem("Year-Month-Day Hour:Minutes", "&[yyyy]-&[mm]-&[dd] &[HH]:&[MM]");
+		}
+
+		/// <summary>
+		/// Adds a menu item that types pText into the text view when chosen. pText may hold several
+		/// tokens with plain text between them; it always goes in as one insertion.
+		/// </summary>
+		private void AddDateTimeItem(string pLabel, string pText)
+		{
+			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem(pLabel, null, null, (object sender, EventArgs e) =>
 			{
 				if (_textView == null)
 					return;
-				_textView.InsertText(new NSString("&[Date]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Time", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[Time]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Day", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				// Labels and tokens differ, and case separates some tokens: "Day" inserts &[dd],
-				// "Month (2 Digit)" inserts &[mm], and "Minutes" inserts &[MM].
-				_textView.InsertText(new NSString("&[dd]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Month (2 Digit)", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[mm]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Month (3 Letter Abbreviation)", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[mmm]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Month (Full Name)", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[mmmm]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Year (2 Digit)", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[yy]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Year (4 Digit)", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[yyyy]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Hour", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[HH]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Minutes", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[MM]"));
-			}));
-
-			_dynamicOptions.AddMenuItem(new Menu.NativeMenuItem("Seconds", null, null, (object sender, EventArgs e) =>
-			{
-				if (_textView == null)
-					return;
-				_textView.InsertText(new NSString("&[SS]"));
+				_textView.InsertText(new NSString(pText));
 			}));
 		}
 
